Drawn token cards always appear stacked at the same fixed spot near the centre of the board, whatever created them. Effects that spawn tokens from a particular unit or from the leader would read better if the stack appeared at that source. Callers should be able to say where the stack appears, and every existing caller should keep the current position and spacing unchanged.

Today the first instant step of the constructor places every drawn card at a hard-coded local position. The stacking loop runs from the last card to the first. Each card gets x 0, y -50 and a z of -330 plus five units for every place it sits before the last card. The numbers live inline in that one expression, so there is no way to move the stack short of editing the loop. The supplied `spawnEffectVfx` is free to play anywhere, but the cards it is meant to accompany always appear at the same spot, so a spawn effect played over a unit on the board and the cards themselves end up in different places.

I want an optional trailing parameter on the constructor, a nullable `Vector3` called `spawnPosition` that defaults to null. When it is null the base point is the current (0, -50, -330), so every existing call site compiles and behaves as before. When it is given, the stack is built around that point instead. I keep the parameter last and optional because the constructor already takes five arguments in a fixed order. A new overload would duplicate the whole body or need chaining, and this class sets up its sequence directly inside the constructor. I also move the default point and the five-unit step into named members next to `HAND_REARRANGE_TIME`, so the defaults are written down once and the loop states its intent.

The base point is resolved once, before the instant step is registered. The lambda then captures a plain `Vector3`. Each card's position is that point plus a z offset of `(i - j) * STACK_STEP_Z`, which keeps the existing ordering: the last card sits at the base point and earlier cards step away from the camera. With the default and three cards, card 2 is at (0, -50, -330), card 1 at (0, -50, -325) and card 0 at (0, -50, -320), exactly as today. With a spawnPosition of (120, -50, -330), the same three cards land at (120, -50, -330), (120, -50, -325) and (120, -50, -320). The comment in the loop quotes those z values, so I reword it to say they hold for the default spawn point.

Some things stay as they are. The flip of the last token sets only its rotation and active state, not its position, so it follows the card wherever it was placed. The spread-out step and `MoveToHand` probably start from the cards' current transforms, so they should carry on from the new point without changes, but that still has to be checked against `CreateSpreadOutVfx`. The recovery early return happens before anything uses the position. The static `CreateAddTokensToHandVfx` has nothing to do with spawning and is left alone. Callers passing a custom point are responsible for placing their own spawn effect to match; this class does not reposition `spawnEffectVfx`.

A test should build the effect without a position and check the three default z values above. It should then pass an explicit point and check that the last card sits exactly on it, with each earlier card five units further along z.

@@ -15,10 +15,16 @@
 	public class DrawTokenVfx : SpreadOutVfx
 	{
 		const float HAND_REARRANGE_TIME = 0.3f;
+		// Where the token stack appears when the caller gives no spawn point.
+		static readonly Vector3 DEFAULT_SPAWN_POSITION = new Vector3(0.0f, -50f, -330.0f);
+		// Distance along z between two stacked tokens.
+		const float STACK_STEP_Z = 5.0f;
 		protected float GetRotationYLastToken => _isVisible ? -180f : 0f;
 		private BattlePlayerBase self;
 
-		public DrawTokenVfx(List<BattleCardBase> drawList, VfxBase spawnEffectVfx, BattlePlayerBase selfBattlePlayer, VfxBase skillOrDestroyVfx, bool isVisible)
+		// spawnPosition is the local position of the last token in the stack. When it is null the
+		// stack appears at DEFAULT_SPAWN_POSITION.
+		public DrawTokenVfx(List<BattleCardBase> drawList, VfxBase spawnEffectVfx, BattlePlayerBase selfBattlePlayer, VfxBase skillOrDestroyVfx, bool isVisible, Vector3? spawnPosition = null)
 		{
 			// During recovery nothing is registered, so this effect plays as empty.
 			if (selfBattlePlayer.BattleMgr.IsRecovery)
@@ -32,15 +38,17 @@
 			SequentialVfxPlayer SpawnAndReturnVfx = SequentialVfxPlayer.Create();
 			// カードの角度とレイヤーを更新
 			_isVisible = isVisible;
+			Vector3 basePosition = spawnPosition ?? DEFAULT_SPAWN_POSITION;
 			SpawnAndReturnVfx.Register<InstantVfx>(InstantVfx.Create(() =>
 			{
-				// Cards are stacked from the last to the first, each 5 units further along z. With
-				// 3 cards, card 2 sits at z -330, card 1 at -325 and card 0 at -320.
+				// Cards are stacked from the last to the first, each STACK_STEP_Z units further
+				// along z from basePosition. With 3 cards and the default spawn point, card 2 sits
+				// at z -330, card 1 at -325 and card 0 at -320.
 				int i = drawList.Count - 1;
 				for (int j = i; j >= 0; j--)
 				{
 					BattleCardBase card = drawList[j];
-					card.BattleCardView.GameObject.transform.localPosition = new Vector3(0.0f, -50f, -330.0f + ((i - j) * 5.0f));
+					card.BattleCardView.GameObject.transform.localPosition = basePosition + new Vector3(0.0f, 0.0f, (i - j) * STACK_STEP_Z);
 					card.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(-10f, GetRotationY, 1.5f);
 					// Hidden draws lose their name label, unless an admin is watching.
 					if (!_isVisible && !GameMgr.GetIns().IsAdminWatch)
